The password strength score on the profile form is only a number from 0 to 4. Someone whose new password stops at 2 gets no clue whether it needs more length, mixed case, a digit or a symbol, and the form can't say so without repeating the scoring rules itself. Make it possible for the form to show which of the four points a password has and which are still missing, including the length that counts as strong. The score must stay exactly as it is for every password, so the existing strength display doesn't change.

Strength looks at four separate things: a length of at least 8, a lowercase and an uppercase ASCII letter together, an ASCII digit, and any character that is not an ASCII letter or digit. Each adds one to a local score, and the method returns only the sum. By the time a caller has the result, the interesting part is gone: which checks passed and which did not.

That loss matters because this number exists to be shown to a person choosing a password. The profile view model exposes it as a Strength property computed from NewPassword. A half-full meter says the password could be better but not how, and the only way to say how today is to write the same four checks a second time next to the form. Two copies would drift apart, and then the hint and the meter would contradict each other on the same screen.

Two inputs show the problem. "12345678" has eight characters and digits, so it scores 2. "Abc123" has six characters, mixed case and digits, so it also scores 2. The advice they need differs: the first lacks mixed case and a symbol, the second lacks length and a symbol. Under the present code both callers receive the same 2 and cannot tell the cases apart.

I want the checks to report what they found, and the score to be derived from that report. A flags enum fits well, because the four points are independent and any combination can occur. I call it PasswordTraits, with Length, MixedCase, Digit and Symbol, plus None and All for the two ends. TraitsOf runs the checks and returns the set that was earned, MissingTraits returns the complement within All, and Strength becomes the number of bits set.

For the same two inputs, TraitsOf gives Length and Digit for "12345678", and MixedCase and Digit for "Abc123". Strength still counts two bits in each case and returns 2. MissingTraits now separates them: MixedCase and Symbol for the first, Length and Symbol for the second. "Abcdefg1!" earns all four, so its score remains 4 and nothing is missing.

I considered having this class return a finished hint sentence through the localizer. That would need new text keys in every language, and those entries live outside this code, so a hint could end up asking for a text that does not exist. It would also fix the presentation to one sentence, when a form may prefer four ticks in a row or only the first gap. Returning the traits leaves wording and layout to the screen while keeping the rules here. The labels themselves still have to be written where the form is built.

A list of booleans or a small record with four properties would also work. The enum is lighter: it is a single value that compares easily, it combines with a mask, and counting it gives the score directly. That last property is what I care about most, since the score and the breakdown then cannot disagree. It also makes the final Math.Min against 4 unnecessary, because only four bits can ever be set.

The length threshold deserves a name too. The literal 8 sits inside the scoring, while the class publicly declares PasswordMin as 6. A hint that says "use at least so many characters" has to quote 8, and someone writing it would naturally reach for PasswordMin and print the wrong number. A public StrongLength constant of 8, with a comment on how it differs from PasswordMin, removes that trap. Both values stay what they are.

Null and empty input need a deliberate answer. Strength returns 0 for both now, through an early return. TraitsOf keeps that early return and gives None, so the count is still 0, and MissingTraits gives All. That is the right picture for an untouched field: every point is open and none is ticked. Whether the form shows the checklist before the user types anything is its own decision.

The other edges stay where they are because the conditions themselves do not change. Mixed case is still one point and still needs both letters, so "abcdefgh" earns only Length and scores 1. A space or a non-ASCII letter still counts as Symbol, and "é" alone earns that one point and nothing for case. This could surprise someone who reads the word symbol strictly, so the enum member's comment says it too, since a label on the form ought not to promise more than the rule does.

Strength keeps its name, parameter and return type, so the view model and the existing score assertions should need no change. The counting uses BitOperations.PopCount, which takes an unsigned value, hence the cast from the enum and one extra import, System.Numerics. The enum's values are small and positive, so the cast is safe. The introductory comment and the class summary both describe the strength part as a score only, and they have to mention the breakdown as well.

Tests should pin the pair that motivates this: "12345678" and "Abc123" with equal scores and different missing sets. Beyond that I would cover null and empty giving All as missing, "Abcdefg1!" giving None, and the boundary between seven and eight characters for Length. A lowercase-only password should have MixedCase missing, and so should an uppercase-only one. One more check worth having runs over a handful of passwords and asserts that earned and missing never overlap and together make All. The existing score cases then guard the promise that the number itself has not moved.

@@ -1,9 +1,11 @@
 /*
  * Each Validate method returns a localized error message, or null when the value passes. Payload
  * builds a profile update in which name and phone stay null unless they differ from the current
- * user, and Strength scores a password from 0 to 4.
+ * user. TraitsOf tells which of the four strength points a password earns, MissingTraits which ones
+ * it still lacks, and Strength counts the earned ones from 0 to 4.
  */
 using System.Linq;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using ElmeRo.Core.Auth;
 using ElmeRo.Core.Localization;
@@ -12,12 +14,43 @@
 namespace ElmeRo.Core.Account;
 
 /// <summary>
+/// The four things a password earns a strength point for. Every flag is worth one point, so a form
+/// can show the score and the reasons behind it side by side.
+/// </summary>
+[Flags]
+public enum PasswordTraits
+{
+    None = 0,
+
+    /// <summary>At least <see cref="ProfileMath.StrongLength"/> characters.</summary>
+    Length = 1 << 0,
+
+    /// <summary>An ASCII lowercase and an ASCII uppercase letter, both present.</summary>
+    MixedCase = 1 << 1,
+
+    /// <summary>An ASCII digit.</summary>
+    Digit = 1 << 2,
+
+    /// <summary>Anything else, including spaces and non-ASCII letters.</summary>
+    Symbol = 1 << 3,
+
+    All = Length | MixedCase | Digit | Symbol,
+}
+
+/// <summary>
 /// Personal-information + change-password rules: field validation, the
-/// changed-fields-only update payload and the password strength score.
+/// changed-fields-only update payload and the password strength score
+/// with the points it is made of.
 /// </summary>
 public static partial class ProfileMath
 {
     public const int PasswordMin = 6;
+
+    /// <summary>
+    /// Length that earns the <see cref="PasswordTraits.Length"/> point. It is higher than
+    /// PasswordMin, so a password can be long enough to use and still lack this point.
+    /// </summary>
+    public const int StrongLength = 8;
 
     /// <summary>
     /// Allows an optional leading '+' and then one or more digits, with no length bounds. For
@@ -85,38 +118,51 @@
             Image: image);
     }
 
-    /// <summary>+1 length 8, the mixed-case pair counting once, digit, symbol.</summary>
-    public static int Strength(string? password)
+    /// <summary>
+    /// The strength points the password has earned. Null and empty earn none.
+    /// </summary>
+    public static PasswordTraits TraitsOf(string? password)
     {
         if (string.IsNullOrEmpty(password))
         {
-            return 0;
+            return PasswordTraits.None;
         }
 
-        var score = 0;
-        if (password.Length >= 8)
+        var traits = PasswordTraits.None;
+        if (password.Length >= StrongLength)
         {
-            score++;
+            traits |= PasswordTraits.Length;
         }
 
         // Lowercase and uppercase add only one point together, and only when both are present.
         if (password.Any(char.IsAsciiLetterLower) && password.Any(char.IsAsciiLetterUpper))
         {
-            score++;
+            traits |= PasswordTraits.MixedCase;
         }
 
         if (password.Any(char.IsAsciiDigit))
         {
-            score++;
+            traits |= PasswordTraits.Digit;
         }
 
         // Any character that is not an ASCII letter or digit counts here, including spaces and
-        // non-ASCII letters. "Abcdefg1!" scores 4: length 9, mixed case, a digit and '!'.
+        // non-ASCII letters. "Abcdefg1!" earns all four: length 9, mixed case, a digit and '!'.
         if (password.Any(c => !char.IsAsciiLetterOrDigit(c)))
         {
-            score++;
+            traits |= PasswordTraits.Symbol;
         }
 
-        return Math.Min(score, 4);
+        return traits;
     }
+
+    /// <summary>
+    /// The strength points still open, for telling the user what to add. "12345678" and "Abc123"
+    /// both score 2, but the first lacks mixed case and a symbol, the second length and a symbol.
+    /// </summary>
+    public static PasswordTraits MissingTraits(string? password)
+        => PasswordTraits.All & ~TraitsOf(password);
+
+    /// <summary>One point for each earned trait, from 0 to 4.</summary>
+    public static int Strength(string? password)
+        => BitOperations.PopCount((uint)TraitsOf(password));
 }
